The trace codes and the business error types we submit to APM are two unconnected lists of names. Nothing says that a delayed push is a request delay or that an empty reply is an empty request, so each reporting site has to decide that itself, and a queued exception cannot carry either. We want one agreed trace code for every business error type, also when the type is written with its module name in front, and available from a queued exception. Unknown or missing types count as default. The trace codes themselves should no longer be assignable at run time; their values stay.

TraceCodeType today is a holder of four strings: Default, RequestDelay, RequestEmpty and OutMemory. Each says what nature an error has, but nothing connects that nature to the names in APMBusinessType, which are what the program submits. Someone who has "BlockDelay" in hand and wants the trace code must know by convention that it is "RequestDelay". That knowledge is written down nowhere in these two classes, so two reporting sites can easily answer differently for the same error.

The second gap is in ExceptionInformation. Its summary says it holds the exception, the business location and extra text. Entries of this kind are put on a concurrent queue, so whoever takes one off later has only what the entry carries. A business type known when the exception is caught is lost by then, unless somebody squeezes it into the location or the free text. I want the entry to have its own place for the type, and to answer with the trace code from there.

The mapping belongs in TraceCodeType, because the answer is always one of its own four values. I considered attaching the code to each business type instead, by turning those constants into objects or decorating them with attributes. The constants are passed as plain strings, for example TradeDisconnect as the first argument of APMException.AddErrorLog, so changing their type would disturb callers for no gain, and attributes would need reflection to read. A switch over the constants is short, is checked by the compiler, and leaves every existing call as it is.

The assignments need some care. BlockDelay is the one type that is purely a delay, so it gets RequestDelay. KLineDelayEmpty and TrendDelayEmpty contain both words, Delay and Empty; I take the ending as the deciding part, since what went wrong is that nothing came back, and give them RequestEmpty. LogsOutOfMaxSize gets OutMemory, whose comment speaks of exception information that is too large. Everything else falls to Default. That includes TradeDisconnect, which is neither a delay, nor an empty reply, nor a matter of size, and I would rather leave it there than invent a fifth code.

The input is not always the bare constant. The summary of APMBusinessType says that the platform shows the category as module name, dot, category. Somebody holding that displayed form should get the same answer, so I look only at what follows the last dot. LastIndexOf returns -1 when there is no dot, and adding one gives a start of 0, so the bare name passes through whole without a separate branch. A name that ends in a dot leaves an empty remainder, matches no case and ends at Default. Comparison stays exact and case sensitive, as suits names that come from constants.

Two inputs show the difference. With "BlockDelay", the present TraceCodeType offers nothing to ask; it only has the four strings to pick from by hand. Afterwards FromBusinessType returns "RequestDelay". With "Futures.KLineDelayEmpty", the last dot is at index 7, the part from index 8 is "KLineDelayEmpty", and the result is "RequestEmpty". A null or empty type returns "Default" before any string work is done, which matters because a queue entry that never had a type set will ask with null.

The four codes are also public static fields without readonly, so any code in the assembly can assign to them. That was merely untidy while they were loose strings, but once a mapping returns them, one stray assignment would change the answer for every business type behind it. I make them const, which fits how the business types are already treated as fixed names and lets them be used in case labels or attributes later. The values stay the same, and the interpolation sign on "Default", which interpolates nothing, goes away. Reading them compiles as before; only an assignment or passing one by ref would stop compiling. I expect none exist, but a build has to confirm it.

On ExceptionInformation I add a settable BusinessType and a read-only TraceCode computed from it. Computing it rather than storing it means the two cannot disagree, and object initialisers that set only the existing properties keep compiling. Such an entry has a null type and reports "Default". The enqueuing code in APMException still has to fill in the type before queued entries say anything more specific; that is a separate step, and until it happens nothing that is sent should change.

The comments have to follow. The summary of ExceptionInformation must mention the type, and TraceCodeType should say that each business type corresponds to one of its codes. The switch has one weakness: a newly added business type silently becomes Default. I therefore put a reminder in the summary of APMBusinessType, where a person adding a constant will read it. Throwing for unknown names would be stricter, but a failure inside error reporting is worse than a coarse code.

Tests should pin the four specific assignments, with KLineDelayEmpty and TrendDelayEmpty especially, since their names invite the delay reading. They should also cover TradeDisconnect, an unknown name, null and the empty string giving "Default", a prefixed name giving the same code as the bare one, and a name with several dots using only the last part. For the queue entry, one test without a type and one with LogsOutOfMaxSize, expecting "OutMemory", is enough.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 用于定义业务过程中需要向腾讯障碍平台(APM)提交的错误日志类型名称
     /// APM平台上展示错误信息类别：模块名.错误信息类别
+    /// 每个类型按错误性质对应一个跟踪码，新增类型时需同步检查 <see cref="TraceCodeType.FromBusinessType"/>
     /// </summary>
     internal class APMBusinessType
     {
@@ -47,6 +48,7 @@
     }
 
     /// <summary>
+    /// 跟踪码，标明错误的性质，每个 <see cref="APMBusinessType"/> 对应其中之一
     /// 如果异常信息过大，则写日志
     /// </summary>
     internal static class TraceCodeType
@@ -54,27 +56,62 @@
         /// <summary>
         /// 默认
         /// </summary>
-        public static string Default = $"Default";
+        public const string Default = "Default";
 
         /// <summary>
         /// 请求耗时
         /// </summary>
-        public static string RequestDelay = "RequestDelay";
+        public const string RequestDelay = "RequestDelay";
 
         /// <summary>
         /// 请求数据为空
         /// </summary>
-        public static string RequestEmpty = "RequestEmpty";
+        public const string RequestEmpty = "RequestEmpty";
 
         /// <summary>
         /// 异常信息过大，超过
         /// </summary>
-        public static string OutMemory = "OutMemory";
+        public const string OutMemory = "OutMemory";
+
+        /// <summary>
+        /// 根据业务错误类型获取对应的跟踪码
+        /// </summary>
+        /// <param name="businessType">
+        /// <see cref="APMBusinessType"/> 中的类型名称，也可以是带模块名的形式：模块名.错误信息类别
+        /// </param>
+        /// <returns>对应的跟踪码；类型为空或未归类时返回 <see cref="Default"/></returns>
+        public static string FromBusinessType(string businessType)
+        {
+            if (string.IsNullOrEmpty(businessType))
+            {
+                return Default;
+            }
+
+            // 只取最后一个点之后的错误信息类别，没有模块名时即为整个名称
+            var category = businessType.Substring(businessType.LastIndexOf('.') + 1);
+
+            switch (category)
+            {
+                case APMBusinessType.BlockDelay:
+                    return RequestDelay;
+
+                // 名称中虽含Delay，但实际含义是请求返回为空
+                case APMBusinessType.KLineDelayEmpty:
+                case APMBusinessType.TrendDelayEmpty:
+                    return RequestEmpty;
+
+                case APMBusinessType.LogsOutOfMaxSize:
+                    return OutMemory;
+
+                default:
+                    return Default;
+            }
+        }
     }
 
     /// <summary>
-    /// Holds an exception together with the business location where it happened and any extra text
-    /// to report with it.
+    /// Holds an exception together with the business location where it happened, the business error
+    /// type it belongs to and any extra text to report with it.
     /// </summary>
     internal class ExceptionInformation
     {
@@ -92,5 +129,15 @@
         /// 额外日志信息
         /// </summary>
         public string AuxiliaryInfo { get; set; }
+
+        /// <summary>
+        /// 业务错误类型，取值见 <see cref="APMBusinessType"/>，未设置时为空
+        /// </summary>
+        public string BusinessType { get; set; }
+
+        /// <summary>
+        /// 由 <see cref="BusinessType"/> 得出的跟踪码，未设置类型时为 <see cref="TraceCodeType.Default"/>
+        /// </summary>
+        public string TraceCode => TraceCodeType.FromBusinessType(BusinessType);
     }
 }
